When someone saves an email server configuration, any chosen subclient that used another configuration is taken away from it, because a subclient can only point to one. Deleting a configuration likewise leaves its subclients with none. In both cases the result gives only a fixed success text, so the user never learns whose email setup has changed. The success message from saving should name the subclients that were moved from another configuration, and the one from deleting should name those left without one, each with its site. When no subclient is affected, the messages should stay exactly as they are.

The header comment states the rule that matters here: each subclient points to at most one configuration through FkEmailServerConfigurationId. Giving a subclient to one configuration therefore takes it from whichever one had it before. SaveAsync passes the names to AddEmailServerConfiguration and returns the fixed text "Email server configuration has been saved". DeleteAsync clears the links, deletes the configuration and returns "Email server configuration has been deleted". Neither one mentions the subclients whose setup has just changed.

Take a client with S1 and S2, both at site X, where S1 is linked to configuration 5 and S2 to configuration 7. A user saves configuration 5 with both names chosen. Assuming the link is overwritten, S2 now uses configuration 5 and configuration 7 has lost it, yet the message is the plain saved text. Under the new lines the result reads "Email server configuration has been saved. Subclients moved from another configuration: S2 (X)". S1 is not named, since it already belonged to configuration 5.

Deleting has the same gap. If configuration 7 is deleted while S2 still points to it, today's answer is only that it has been deleted, and S2 has no email server until somebody notices. With the change the message continues with "Subclients left without a configuration: S2 (X)". That tells the user which subclients still need a new home, at the one moment when the information is easy to get.

I use the message of the successful Result because both methods already return one, so no signature or view model has to change. Refusing a save that takes over a subclient would be the stricter option, but it would break saves that succeed now, and moving a subclient may be just what the user wants. Reporting keeps the behaviour and removes the surprise.

For saving, I could work out the moved subclients from config.SiteNames and config.SubClientNames alone. That would mean repeating the matching rule of AddEmailServerConfiguration, which is a guess from here. Instead I compare the links before and after. The first read keeps those held by a configuration other than config.Id; the second looks for the same site and subclient name now pointing to map.Id. Only a real move is reported, whatever the matching rule is. For a new configuration config.Id is 0, so every linked subclient counts as linked elsewhere, which is right.

The first read has to come before RemoveEmailServerConfiguration and AddEmailServerConfiguration, and it must copy values instead of holding on to the entities. If the repositories share a tracking context, the loaded objects could change under me and the old link would be lost. A small helper therefore returns tuples of site name, subclient name and configuration id. I match on site and name together, since the same subclient name may well occur at two sites, and for that reason the site also appears in the message. The read sits after the client lookup, so a client that cannot be found still fails at the same point as today.

The second read happens after everything is written, and that has a cost: if it throws, the catch returns a failed Result although the configuration is saved. The method already has that weakness, because AddEmailServerConfiguration can throw after InsertAsync. I limit the exposure by doing the second read only when the first one found something linked elsewhere. A client whose subclients are unlinked, or all on the configuration being saved, pays for one extra read and no more.

DeleteAsync receives only an id, while the subclient lookup wants a client name. I get the name by finding the configuration in GetAll and reading FkClient.Name. If no configuration has that id, I skip the lookup and let the two existing calls run as before, so whatever they do with an unknown id is unchanged. The links have to be read before they are cleared, because afterwards there is nothing left to list.

The helper drops subclients without a link before it touches FkSite.Name, so an unlinked subclient with no site cannot make a save fail. One thing still has to be checked in the repositories: the added reads should not clash with the later update or delete through a shared tracking context, and the second read must see fresh links. It is also worth checking that no caller compares the success text exactly, though callers probably just display it.

Tests should pin down the S1 and S2 save with its full message, and the same save with S2 unlinked beforehand, which must return the old text exactly. A new configuration that takes over S2 should name it as well. A subclient linked elsewhere but not chosen must not be named. For deletion, one test covers a configuration with linked subclients, one a configuration without any, and one an unknown id, where the links are still cleared and DeleteAsync on the repository is still called.

@@ -3,8 +3,9 @@
  * them in step. Each subclient points to at most one configuration through
  * FkEmailServerConfigurationId. Listing rebuilds each configuration's site and subclient names
  * from those links, saving replaces the links, and deleting clears them before removing the
- * configuration. Save and delete return the exception message in a failed Result, while listing
- * logs the error and returns a fixed message.
+ * configuration. The success messages of save and delete name the subclients that lost the
+ * configuration they had. Save and delete return the exception message in a failed Result, while
+ * listing logs the error and returns a fixed message.
  */
 using AutoMapper;
 using ParcelPrep.Reports.Data;
@@ -68,11 +69,22 @@
         {
             try
             {
+                var message = "Email server configuration has been deleted";
+                var allConfigurations = await emailServerConfigurationRepository.GetAll();
+                var configuration = allConfigurations.FirstOrDefault(x => x.Id == id);
+                if (configuration != null)
+                {
+                    // The links are read before they are cleared, as they cannot be listed afterwards.
+                    var linkedSubClients = await GetLinkedSubClients(configuration.FkClient.Name);
+                    message += DescribeSubClients("Subclients left without a configuration",
+                        linkedSubClients.Where(x => x.ConfigurationId == id).ToList());
+                }
+
                 // The links are cleared first, so that no subclient still refers to the
                 // configuration when it is deleted.
                 await subClientRepository.RemoveEmailServerConfiguration(id);
                 await emailServerConfigurationRepository.DeleteAsync(id);
-                return Result.Success("Email server configuration has been deleted");
+                return Result.Success(message);
             }
             catch (Exception e)
             {
@@ -83,7 +95,9 @@
         /// <summary>
         /// An Id of 0 means a new configuration, so it is inserted; any other Id is updated and its
         /// existing links are removed. In both cases the links are then rebuilt from the given site
-        /// and subclient names, so they are replaced rather than merged.
+        /// and subclient names, so they are replaced rather than merged. Subclients that pointed to
+        /// another configuration before the save and point to this one after it are named in the
+        /// success message.
         /// </summary>
         public async Task<IResult> SaveAsync(EmailServerConfigurationVM config)
         {
@@ -94,6 +108,9 @@
                 // The client foreign key comes from looking up ClientName, not from the mapped
                 // view model.
                 map.FKClientId = client.Id;
+                // Read before any link is written, because a subclient keeps only its newest link.
+                var linkedElsewhere = (await GetLinkedSubClients(config.ClientName))
+                    .Where(x => x.ConfigurationId != config.Id).ToList();
                 if (config.Id == 0)
                 {
                     // The inserted entity is kept so that its generated Id is the one passed when
@@ -107,12 +124,41 @@
                 }
                 await subClientRepository.AddEmailServerConfiguration(map.Id, config.SiteNames, config.SubClientNames);
 
-                return Result.Success("Email server configuration has been saved");
+                var message = "Email server configuration has been saved";
+                if (linkedElsewhere.Any())
+                {
+                    var movedSubClients = (await GetLinkedSubClients(config.ClientName))
+                        .Where(x => x.ConfigurationId == map.Id
+                            && linkedElsewhere.Any(o => o.SiteName == x.SiteName && o.SubClientName == x.SubClientName))
+                        .ToList();
+                    message += DescribeSubClients("Subclients moved from another configuration", movedSubClients);
+                }
+                return Result.Success(message);
             }
             catch (Exception e)
             {
                 return Result.Fail(e.Message);
             }
         }
+
+        // Copies the values out of the entities, so that a later change of the links does not alter
+        // a list that was read earlier. Subclients without a configuration are left out.
+        private async Task<List<(string SiteName, string SubClientName, int? ConfigurationId)>> GetLinkedSubClients(string clientName)
+        {
+            var subClients = await subClientRepository.GetSubClientsByClientName(clientName);
+            return subClients.Where(s => s.FkEmailServerConfigurationId != null)
+                .Select(s => (s.FkSite.Name, s.Name, (int?)s.FkEmailServerConfigurationId))
+                .ToList();
+        }
+
+        // Gives the sentence to append to a success message, or an empty string for an empty list.
+        private static string DescribeSubClients(string label, List<(string SiteName, string SubClientName, int? ConfigurationId)> subClients)
+        {
+            if (!subClients.Any())
+            {
+                return string.Empty;
+            }
+            return ". " + label + ": " + string.Join(", ", subClients.Select(x => x.SubClientName + " (" + x.SiteName + ")"));
+        }
     }
 }
